Building lots for a set of assembly details goes wrong when a detail has no picks. If it is the first one, the whole run fails with an exception, so the details that do have picks get no lot attributes or LPN. If it comes later, the produce and expire dates it already carries are wiped.

A detail without picks should not stop the others, wherever it stands, and should keep its own dates while still getting the order's external lot and LPN. If no detail has any picks, the details should be left as they are, without an error.

BuildLot finds its assembly order through a single expression, `data.First().Picks.Keys.First().ASSEMBLY_ID`, and passes the result to `relatedData.Register`. The only thing it needs from that chain is an assembly id, yet it demands that one particular detail supply it. The comment above the call admits as much: the first detail needs at least one pick, or `Keys.First` throws. Nothing in the list itself guarantees that, so the outcome of a run depends on the order in which the details arrive.

The same gap shows up differently further down. In the loop, each detail's picks are turned into a list and the two dates are assigned unconditionally from `GetEarliestProductDate` and `GetEarliestExpireDate`. With an empty list there is no lot to consult, so both come back null, and that null goes straight over whatever `d.Detail.Lot` held. For a detail with picks, a null means that the lots were consulted and none had a date. For a detail without picks it only means that nobody was asked, and that is no reason to erase a value.

Take two details, D1 with no picks and D2 with one pick whose ASSEMBLY_ID is "A100" and whose lot has a produce date of 2024-03-01. Today `First()` on D1's empty keys raises an InvalidOperationException before anything is registered, so D2 gets nothing either. With the new lines the first pick found across the list is D2's, "A100" is registered, and, provided that order exists, D2 gets 2024-03-01 while both details get the external lot "A100" and go on to GenerateLpn.

Now swap them, so D2 comes first, and let D1 carry a lot with an expire date of 2025-06-30. Today the order is found, but D1's expire date becomes null. With the new lines D1 keeps 2025-06-30 and its produce date also stays as it was, while the external lot is still set from the order. So both positions of the empty detail lead to the same result, which is what I want from this.

For finding the order, I flatten the picks of all details and take the first one, in a small helper that returns the pick or null. When the first detail does have picks, this yields the same pick as before, so the id passed to Register is unchanged for every input that works now. I return the pick rather than its id because null then means only one thing, that there is no pick anywhere; a null id on an existing pick would be a different matter, and it goes on to Register as it does today.

If no detail has a pick, there is no id to register. I could carry on and ask `relatedData` for its order anyway, but it might still hold one registered earlier by someone else, and stamping that order's id on these details would be worse than the exception. Returning early fits the way the method already stops when no order is found. A caller would notice that this input no longer raises an exception and leaves the details untouched, which is the outcome requested.

I considered simply skipping details without picks in the loop. That would keep their dates, but it would also deny them the external lot and the LPN, which a later detail without picks receives today. The method treats every detail as part of one assembly order, so the order's values apply to it regardless of picks. Only the dates depend on the picks, so only the dates are left out.

Another tempting form is to fall back to the existing date whenever the picks yield null. That goes further than needed: a detail with picks whose lots have no dates would start keeping an old value where it now gets null. I think null is a fair answer there, since real lots stand behind the detail and say nothing. So the condition is an empty pick list, not a null result, and it sits in one helper that sets both dates so that they cannot diverge.

A detail whose lot was missing and has just been created simply keeps the new object's own dates, as nothing is written over them. The comments need attention as well: the header says that the id comes from the first pick of the first detail, and the comment at the Register call warns about the exception, and neither remains true. The constructor stays as it is, which matters because the AlreLia service resolves this class through Unity in two places.

A test should pin down an empty detail in first position and in a later one, checking that its dates survive and that its external lot matches the order, and that the other detail gets the dates of its picks. A list with no picks at all should return quietly, with Register never called on the related data. One more case should hold the boundary: a detail with picks whose lots have no dates still ends up with null dates, even if it had some before.

@@ -1,10 +1,11 @@
 /*
  * Sets lot attributes and an LPN on each assembly detail from the picks behind it. BuildLot
- * registers the assembly id of the first pick of the first detail in relatedData and stops if no
- * order is found. For each detail it then takes the earliest produce and expire dates among the
- * lots of its picks, and sets the external lot to the order's ASSEMBLY_ID. GenerateLpn runs last
- * because it reads that external lot. lotData holds one current lot, so each lookup registers a
- * lot and then reads it back.
+ * registers the assembly id of the first pick found in any detail in relatedData and stops if
+ * there is no pick or no order is found. For each detail it then takes the earliest produce and
+ * expire dates among the lots of its picks, and sets the external lot to the order's ASSEMBLY_ID.
+ * A detail without picks keeps the dates it has, but still gets the external lot and the LPN.
+ * GenerateLpn runs last because it reads that external lot. lotData holds one current lot, so
+ * each lookup registers a lot and then reads it back.
  */
 using SCM.WMS7.Service.Common.Processor.GenerateAssemblyOrderProcessor;
 using System;
@@ -38,9 +39,15 @@
             {
                 return;
             }
-            // The first detail needs at least one pick, or Keys.First throws; every detail is
-            // treated as part of that one assembly order.
-            relatedData.Register(data.First().Picks.Keys.First().ASSEMBLY_ID);
+            // Any detail may be without picks, so the first pick of the whole list names the
+            // order; every detail is treated as part of that one assembly order.
+            var firstPick = FindFirstPick(data);
+            if (firstPick == null)
+            {
+                // Without a pick the order is unknown, and relatedData may still hold another one.
+                return;
+            }
+            relatedData.Register(firstPick.ASSEMBLY_ID);
             
             if(relatedData?.GetOrder() == null)
             {
@@ -55,16 +62,27 @@
                     d.Detail.Lot = new LotAttributeEditDTO();
                 }
                 var lot = d.Detail.Lot;
-                var picks = d.Picks.Keys.ToList();
-                // A pick whose lot is missing or has no date is skipped; if no pick has one, the
-                // date is null.
-                lot.PRODUCE_DATE = GetEarliestProductDate(picks);
-                lot.EXPIRE_DATE = GetEarliestExpireDate(picks);
+                SetDatesFromPicks(d);
                 lot.EXTERNAL_LOT = relatedData.GetOrder().ASSEMBLY_ID;// 流水号
 
                 // Must follow the lot assignment, since the LPN is built from EXTERNAL_LOT.
                 GenerateLpn(d);
             }
+        }
+
+        private void SetDatesFromPicks(AssemblyDetailList d)
+        {
+            var picks = d.Picks.Keys.ToList();
+            if (picks.Count == 0)
+            {
+                // No lot stands behind this detail, so there is nothing to replace its dates with.
+                return;
+            }
+            var lot = d.Detail.Lot;
+            // A pick whose lot is missing or has no date is skipped; if no pick has one, the
+            // date is null.
+            lot.PRODUCE_DATE = GetEarliestProductDate(picks);
+            lot.EXPIRE_DATE = GetEarliestExpireDate(picks);
         }
 
         private void GenerateLpn(AssemblyDetailList d)
@@ -83,6 +101,12 @@
             d.Detail.Inv.LPN_ID = relatedData.GetOrder().SKU_ID + "/" + d.Detail.Lot.EXTERNAL_LOT + "/" + d.Detail.Lot.LOT_ATTR09;
         }
 
+
+        private assembly_pick_detail FindFirstPick(List<AssemblyDetailList> data)
+        {
+            // Details without picks add nothing here; null means that no detail has a pick.
+            return data.SelectMany(n => n.Picks.Keys).FirstOrDefault();
+        }
 
         private DateTime? GetEarliestProductDate(List<assembly_pick_detail> picks)
         {
